When a path step carries a predicate, such as add[@key='Mode'], the builder creates a bare add element and drops the key. A later Build with the same path cannot find that element and appends a duplicate. This breaks the usual appSettings pattern of setting a value by key.

A slash inside a quoted predicate value also splits the step in two, and the lookup then fails. The builder should create elements that really match the attribute comparisons in their predicates, including several joined with "and". Paths without predicates must build exactly as they do now.

Build walks each stored path step by step. For each step it asks the current node for a match with SelectSingleNode. When nothing matches, it creates an element. For a step that ends in "]", the existing code cuts the name at the first "[" and creates that bare element. The comment above that branch already admits the weakness: the predicate's attribute is not added, so a later lookup with the same path will not find it. The document that comes out does not match the path that built it.

This matters because the builder is probably used with appSettings-style paths. The configuration document wrapper creates a builder over its existing document, then calls AddAttribute or AddElement with an xPath and a value, then Build. Take a path like /configuration/appSettings/add[@key='Mode']/@value with the value "x".

Today the first Build creates an add element carrying value="x" and no key at all. A second Build with the same path and "y" looks for add[@key='Mode'] and finds nothing, because the key was never written. It appends a second add with value="y". Every write grows the file, and no entry ever has a key.

A second defect sits in how the path is split. The code uses a plain Split('/') after trimming leading slashes, so a slash inside a quoted predicate value cuts the step apart. For /a/add[@key='x/y']/@value, the steps come out as "a", "add[@key='x" and "y']". SelectSingleNode then receives an unterminated expression and throws. A key that looks like a path or a URL segment therefore cannot be addressed at all.

I want the builder to treat a predicate as a description of the element to create. For every comparison of the form @name='value' or @name="value", the new element gets that attribute. Several comparisons can sit in one predicate joined by "and", and a step can carry more than one bracket group, such as add[@key='a'][@env='test']. After creation, the same step finds the element on the next Build. The example above then gives add key="Mode" value="x" the first time. The second Build finds that element, and Attributes.Append replaces the same-named value attribute, leaving a single add with value="y".

For splitting, I need a scanner that tracks bracket depth and whether it is inside a quoted literal. A slash only ends a step at depth zero and outside quotes. For plain paths it must behave exactly like Split. "a/b" gives two steps, "a//b" keeps its empty middle step, a trailing slash gives an empty last step, and an empty path gives one empty step. Those odd cases then fail in SelectSingleNode just as they do today. The scanner works on the path after the same TrimStart('/'), so leading slashes are still ignored.

Then there is the predicate itself. One tempting route is a regular expression over the whole step, pulling out every @x='y'. That would wrongly read attributes out of predicates that do not require them, such as [@a='1' or @b='2'] or [not(@a='1')]. Writing both attributes there builds an element the path does not describe.

So I parse each bracket group as a sequence: attribute comparison, then optionally the keyword "and" and another comparison, up to the end of the group. If anything else turns up, that group contributes nothing. That covers a position, a function call, an element comparison, "or", or a prefixed attribute name. Those steps still produce a bare element, which is what happens today.

I also considered element comparisons like book[title='x'], which would mean creating a child title element. I am leaving them out. On the last step, AddValue sets InnerText for ordinary values, and that would wipe out the created child, so the element would stop matching straight away. Attributes do not have that problem, because InnerText leaves them alone. Prefixed names like @xsi:nil in a predicate are also not reachable. SelectSingleNode without a namespace manager rejects a prefix before creation is ever attempted, so the name scanner simply stops at a colon.

Quoting follows XPath 1.0 literals: no escapes, and the literal ends at the next matching quote character. A value containing the other kind of quote is therefore kept whole, as in [@key="it's"]. The "and" keyword is only accepted when it is not followed by another name character, so an attribute comparison whose next token is "andover" is not misread. Whitespace around "=", around "and" and inside the brackets is skipped.

For the bracket split, I take the name as everything before the first "[". The old branch cut at the first "[" too, but only when the step ended in "]". In practice any step with a bracket but no closing bracket at the end is already rejected by SelectSingleNode before creation, so nothing that works today changes.

There are a few edge cases. A predicate that names the same attribute twice with different values, such as [@a='1' and @a='2'], can never match anything. SetAttribute keeps the last value, which is the best the builder can do, and the element is recreated on every Build just as it would be today. An AddAttribute whose attribute is also compared in the predicate, such as add[@key='k']/@key, first gets key from the predicate and then has it replaced by the appended attribute. The net result is the appended value, which is what the caller asked for.

The lookup in Build now runs once per step, and the result is stored in a local instead of calling SelectSingleNode twice. The node reached is the same, so AddValue still receives the last node of the path and the index pairing with the collection is untouched. The declaration handling and the Clear at the end stay as they are. The comment above the creation branch becomes false and must be rewritten to describe the new behaviour. The class summary also gains a line saying that attribute predicates are honoured. AddAttribute needs no change: it looks for the last "@" and the last "/", and for paths ending in /@name both still sit after any predicate.

Tests should pin down several things. Building /r/add[@key='k']/@value twice, with different values, must leave exactly one add, with key="k" and the second value. A key with a slash, /r/add[@key='a/b'], must build and be found again. Double quotes and several "and" comparisons must yield all the attributes. Two bracket groups on one step must merge their attributes. A positional step like item[2], and a predicate containing "or", must still create a bare element. Finally, paths with no predicates must produce byte-identical documents to the current output.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -12,6 +14,8 @@
     /// 
     /// # Calls can be serial or theorhetically random provided that the order of .Add methods remains correct.
     /// # XML declaration is added automatically. It is on as far as 1.0 and utf-8 cannot be changed through .Add().
+    /// # A step may carry predicates such as add[@key='name']. Attribute comparisons (joined with "and" if needed) become
+    ///   attributes of the element that is created, so the same path finds that element again on the next build.
     /// </summary>
     internal class XmlDocumentBuilder
     {
@@ -174,27 +178,27 @@
             string[] parts;
             int i;
             string element;
+            XmlNode existing;
 
             foreach (string xpath in _nodeValueCollection.AllKeys)
             {
                 node = _doc;
-                parts = xpath.TrimStart('/').Split('/');
+                parts = SplitPath(xpath);
                 for (i = 0; i < parts.Length; i++)
                 {
                     element = parts[i];
                     // The step is first looked up as a relative XPath, so an existing element,
                     // including one matching a predicate, is reused.
-                    if (node.SelectSingleNode(element) == null)
+                    existing = node.SelectSingleNode(element);
+                    if (existing == null)
                     {
-                        // A step with a predicate, such as add[@key='k'], is created as a bare add
-                        // element. The predicate's attribute is not added, so a later lookup with
-                        // the same path will not find it.
-                        if (element.EndsWith("]"))
-                            element = element.Substring(0, element.IndexOf("["));
-                        node = node.AppendChild(_doc.CreateElement(element));
+                        // A step with a predicate, such as add[@key='k'], is created with the
+                        // attributes its predicate compares, so a later lookup with the same path
+                        // finds it. Other predicates, such as positions, give a bare element.
+                        node = CreateStepElement(node, element);
                     }
                     else
-                        node = node.SelectSingleNode(element);
+                        node = existing;
                     // Only the last step of the path receives the value. Intermediate elements
                     // stay empty.
                     if (i == (parts.Length - 1))
@@ -211,6 +215,103 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Splits a path into its steps. A slash inside a predicate or inside a quoted literal does not
+        /// end a step, so add[@key='a/b'] stays one step. Paths without predicates split as with '/'.
+        /// </summary>
+        private static string[] SplitPath(string xpath)
+        {
+            List<string> steps = new List<string>();
+            StringBuilder step = new StringBuilder();
+            int depth = 0;
+            char quote = '\0';
+
+            foreach (char c in xpath.TrimStart('/'))
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']' && depth > 0)
+                    depth--;
+                else if (c == '/' && depth == 0)
+                {
+                    steps.Add(step.ToString());
+                    step.Length = 0;
+                    continue;
+                }
+                step.Append(c);
+            }
+            steps.Add(step.ToString());
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the element for one path step below the given parent. The attribute comparisons of
+        /// the step's predicates are set on the new element.
+        /// </summary>
+        private XmlNode CreateStepElement(XmlNode parent, string step)
+        {
+            int posBracket = step.IndexOf('[');
+            string name = (posBracket < 0 ? step : step.Substring(0, posBracket));
+            XmlElement element = _doc.CreateElement(name);
+
+            if (posBracket >= 0)
+            {
+                foreach (string predicate in GetPredicates(step.Substring(posBracket)))
+                {
+                    foreach (string[] condition in GetAttributeConditions(predicate))
+                        element.SetAttribute(condition[0], condition[1]);
+                }
+            }
+            return parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns the text inside each top level bracket group, e.g. "[@a='1'][@b='2']" gives
+        /// "@a='1'" and "@b='2'". Brackets inside quoted literals are ignored.
+        /// </summary>
+        private static List<string> GetPredicates(string text)
+        {
+            List<string> predicates = new List<string>();
+            StringBuilder predicate = new StringBuilder();
+            int depth = 0;
+            char quote = '\0';
+
+            foreach (char c in text)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                {
+                    if (depth++ == 0)
+                        continue;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    if (--depth == 0)
+                    {
+                        predicates.Add(predicate.ToString());
+                        predicate.Length = 0;
+                        continue;
+                    }
+                }
+                if (depth > 0)
+                    predicate.Append(c);
+            }
+            return predicates;
+        }
+
         private void AddValue(XmlNode node, object val)
         {
             if (val == null)
@@ -254,6 +355,90 @@
                     node.InnerText = value;
             }
         }
+
+        /// <summary>
+        /// Reads the @name='value' comparisons of one predicate. Comparisons joined with "and" are all
+        /// returned. Anything else, such as a position, a function or an "or", gives no conditions.
+        /// </summary>
+        private static List<string[]> GetAttributeConditions(string predicate)
+        {
+            List<string[]> conditions = new List<string[]>();
+            int pos = 0;
+
+            while (true)
+            {
+                string[] condition = ReadAttributeCondition(predicate, ref pos);
+                if (condition == null)
+                    return new List<string[]>();
+                conditions.Add(condition);
+
+                SkipWhitespace(predicate, ref pos);
+                if (pos == predicate.Length)
+                    return conditions;
+                if (!ReadKeyword(predicate, ref pos, "and"))
+                    return new List<string[]>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one @name='value' or @name="value" comparison starting at pos. Returns { name, value }
+        /// and moves pos past the literal, or returns null if the text is no such comparison.
+        /// </summary>
+        private static string[] ReadAttributeCondition(string text, ref int pos)
+        {
+            SkipWhitespace(text, ref pos);
+            if (pos >= text.Length || text[pos] != '@')
+                return null;
+            pos++;
+
+            int start = pos;
+            while (pos < text.Length && IsNameChar(text[pos]))
+                pos++;
+            if (pos == start)
+                return null;
+            string name = text.Substring(start, pos - start);
+
+            SkipWhitespace(text, ref pos);
+            if (pos >= text.Length || text[pos] != '=')
+                return null;
+            pos++;
+
+            SkipWhitespace(text, ref pos);
+            if (pos >= text.Length || (text[pos] != '\'' && text[pos] != '"'))
+                return null;
+            char quote = text[pos];
+            int end = text.IndexOf(quote, pos + 1);
+            if (end < 0)
+                return null;
+            string value = text.Substring(pos + 1, end - pos - 1);
+            pos = end + 1;
+
+            return new string[] { name, value };
+        }
+
+        private static bool ReadKeyword(string text, ref int pos, string keyword)
+        {
+            if (pos + keyword.Length > text.Length)
+                return false;
+            if (string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) != 0)
+                return false;
+            int end = pos + keyword.Length;
+            if (end < text.Length && IsNameChar(text[end]))
+                return false;
+            pos = end;
+            return true;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
+
+        private static void SkipWhitespace(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+        }
         #endregion
     }
 }
